Every read and the synchronization in the user manager run only on the shared static connection. A caller that already has its own open connection, such as a test fixture, a second database or a separate unit of work, cannot use these methods without swapping the global. A caller that has only a connection string has to open and close a connection itself. We want two additions. Synchronization and every user lookup or list load should also accept an open connection from the caller. Synchronization and the full list load should also accept a connection string and manage that connection themselves. Existing calls must behave exactly as they do now.

Right now the class comment says it plainly: every public member uses Cl_Connection.Connection, and that connection must be open before the call. SynchronizeUsers assigns it to the command directly. The three UserGet overloads and the parameterless UserLoad each pass it as the first argument of the private UserLoad(SqlConnection, Int32, Int32, Int32, String). So the private loader already takes any connection. The public surface just never lets a caller supply one. Nothing in the query depends on the static. It is only where the four public entry points happen to get their connection from.

The need is real in the program. The database privilege tests already expect to call UserLoad with a connection string and then pick the user with Id 931 from the result. They also expect UserGet with Cl_Connection.Connection and an id, 931 giving a user and 939 giving null. Neither overload exists, so those calls do not compile today. More generally, code that works against another database has to rebind the process-wide static first. That is fragile and not safe to share between callers.

I will not change the static or add a settable connection property on the manager. The two synchronizer classes create a fresh ClM_ElmeTiaUser for every call and rely on the static. A property would be one more piece of state to remember. An explicit connection argument matches what the private loader already does, and the existing calls keep their shape.

For the reads, each public UserGet and UserLoad() becomes a one-line delegation to a new overload that takes a SqlConnection first. The new overloads hold the body that is there today, including the "Filters that are not used are passed as 0 or an empty string" comment. So UserGet(Int32, E_SystemType) calls UserGet(Cl_Connection.Connection, vrpSystemUserId, vrpSystemType). That overload calls the private UserLoad with 0, the system user id, the cast system type and String.Empty, then SingleOrDefault, exactly as now. The barcode and id variants follow the same pattern, and UserLoad(SqlConnection) passes every filter unused. Behaviour on the static path does not change: same procedure, same parameter values, same SingleOrDefault semantics. A duplicate row still throws InvalidOperationException and no match still gives null.

Overload resolution needs a check. The new UserGet(SqlConnection, Int32) has the same arity as UserGet(Int32, E_SystemType), but a SqlConnection argument cannot bind to Int32, and an Int32 argument cannot bind to SqlConnection. A call like UserGet(901, E_SystemType.Subiekt) still lands where it does now. UserGet(Cl_Connection.Connection, 931) picks the id overload, because 931 is an int and not a string, so the barcode overload does not compete. UserGet(String) stays single-argument and unchanged. A bare null as the first argument of UserLoad would be ambiguous between the SqlConnection and String overloads. No existing caller does that, and it would be a mistake anyway.

For the connection-string path I limit myself to UserLoad(String) and a string variant of SynchronizeUsers. Those are the two operations a caller plausibly runs as a standalone step. The tests use exactly that shape for the list. Adding string variants of every UserGet would give pairs like UserGet(String, String), where a connection string and a barcode sit side by side with the same type. That invites swapped arguments. A caller who wants one user over a connection string can load the list or open a connection and use the SqlConnection overload.

UserLoad(String) opens its own connection in a using block, calls the private loader with all filters unused, and returns the result after the connection is disposed. That is only correct because the private loader copies rows into a List and closes the reader before returning. If it returned a lazy sequence, enumerating after dispose would fail. The comment at the end of the private loader already states the list copy. I extend it to say this is also what lets the connection-string overload close its connection before returning, so nobody turns it into a yield-based loader later without noticing.

Opening a connection is its own small concern, so I add a private OpenConnection(String) in a separate region at the end of the class. It constructs the SqlConnection, calls Open, and disposes the object if Open throws before rethrowing, so a bad connection string or an unreachable server does not leak an unopened connection object. The two string overloads then only need a using around its result.

Synchronization gets the same split. SynchronizeUsers(E_SystemType) delegates to SynchronizeUsers(SqlConnection, E_SystemType), which keeps today's body with Command.Connection set to the given connection. The comment there about unsupported types throwing InvalidOperationException while the command is built, before anything reaches the database, stays true, because GetCommand still runs first.

The string variant of SynchronizeUsers deliberately does not just open a connection and delegate. If it did, an unsupported system type would cost a round trip to the server before GetCommandName threw, and the comment above would become false for that overload. Instead it builds the command with GetCommand first, inside a using. Only then does it open the connection in a second using, assign it and execute. An unsupported type therefore fails without connecting, as on the other two paths. I note that ordering in a comment on the overload.

Here is an example. Today UserGet(Cl_Connection.Connection, 939) does not compile. With the new lines it runs sp_usr_UserLoad on the given connection with @us_id 939, @us_idsys 0, @us_systype 0 and @us_barcode as an empty string. If no row comes back, UserList is empty and SingleOrDefault gives null, as the test expects. UserLoad(connectionString) opens a fresh connection and runs the same procedure with 0, 0, 0 and an empty string, which is the same call the parameterless UserLoad makes on the static. It returns the list of all users with the connection already closed, so Single(u => u.Id == 931) in the caller works on plain objects.

The class summary has to change, since "every public member uses the static Cl_Connection.Connection" will no longer be true. The new summary says three things. Members without a connection argument use the static, which must be open. Overloads taking a SqlConnection use that one, which must also be open. Overloads taking a connection string open and close their own connection. The interface implementation of I_UsersLoader.UsersLoad keeps calling the parameterless UserLoad, so it stays on the static and its active-only filter does not change.

Tests should pin down a few things. Each SqlConnection overload returns the same user as its static twin when given Cl_Connection.Connection. UserLoad with a connection string returns the same set as UserLoad() and is safely enumerable after return. A missing id over an explicit connection gives null. SynchronizeUsers with a connection string and an unsupported system type throws InvalidOperationException even when the connection string points nowhere, which proves the command is built before the connection opens. Passing a closed SqlConnection surfaces the provider's InvalidOperationException, as the static path does today, since I am not adding any wrapping there.

@@ -10,8 +10,9 @@
 namespace elmeTia.Utilities.User.Business
 {
     /// <summary>
-    /// Every public member uses the static Cl_Connection.Connection, which must be open before the
-    /// call.
+    /// Members without a connection argument use the static Cl_Connection.Connection, which must be
+    /// open before the call. Overloads taking a SqlConnection use the given one, which must also be
+    /// open; overloads taking a connection string open and close a connection of their own.
     /// </summary>
     public class ClM_ElmeTiaUser : I_UsersLoader
     {
@@ -22,13 +23,39 @@
         /// <param name="vrpSystemType">Typ systemu</param>
         public void SynchronizeUsers(E_SystemType vrpSystemType)
         {
+            this.SynchronizeUsers(Cl_Connection.Connection, vrpSystemType);
+        }
+        /// <summary>
+        /// Runs the synchronization on the given connection, which must be open.
+        /// </summary>
+        /// <param name="vrpConnection">Otwarte połączenie do bazy</param>
+        /// <param name="vrpSystemType">Typ systemu</param>
+        public void SynchronizeUsers(SqlConnection vrpConnection, E_SystemType vrpSystemType)
+        {
            // Unsupported system types throw InvalidOperationException while the command is built,
            // before anything reaches the database.
            using (SqlCommand Command = this.GetCommand(vrpSystemType))
            {
-               Command.Connection = Cl_Connection.Connection;
+               Command.Connection = vrpConnection;
                Command.ExecuteNonQuery();
            }
+        }
+        /// <summary>
+        /// Runs the synchronization on a connection opened from the connection string and closed
+        /// afterwards.
+        /// </summary>
+        /// <param name="vrpConnectionString">Ciąg połączenia do bazy</param>
+        /// <param name="vrpSystemType">Typ systemu</param>
+        public void SynchronizeUsers(String vrpConnectionString, E_SystemType vrpSystemType)
+        {
+            // The command is built before the connection is opened, so an unsupported system type
+            // fails without connecting.
+            using (SqlCommand Command = this.GetCommand(vrpSystemType))
+            using (var Connection = this.OpenConnection(vrpConnectionString))
+            {
+                Command.Connection = Connection;
+                Command.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Udostępnia polecenie do synchronizacji użytkowników
@@ -80,18 +107,42 @@
         /// </summary>
         public ClE_ElmeTiaUser UserGet(Int32 vrpSystemUserId, E_SystemType vrpSystemType)
         {
+            return this.UserGet(Cl_Connection.Connection, vrpSystemUserId, vrpSystemType);
+        }
+
+        /// <summary>
+        /// Same as UserGet(Int32, E_SystemType), on the given open connection.
+        /// </summary>
+        public ClE_ElmeTiaUser UserGet(SqlConnection vrpConnection, Int32 vrpSystemUserId, E_SystemType vrpSystemType)
+        {
             // Filters that are not used are passed as 0 or an empty string.
-            return this.UserLoad(Cl_Connection.Connection, 0, vrpSystemUserId, (Int32)vrpSystemType, String.Empty).SingleOrDefault();
+            return this.UserLoad(vrpConnection, 0, vrpSystemUserId, (Int32)vrpSystemType, String.Empty).SingleOrDefault();
         }
 
         public ClE_ElmeTiaUser UserGet(String vrpBarcode)
         {
-            return this.UserLoad(Cl_Connection.Connection, 0, 0, 0, vrpBarcode).SingleOrDefault();
+            return this.UserGet(Cl_Connection.Connection, vrpBarcode);
+        }
+
+        /// <summary>
+        /// Same as UserGet(String), on the given open connection.
+        /// </summary>
+        public ClE_ElmeTiaUser UserGet(SqlConnection vrpConnection, String vrpBarcode)
+        {
+            return this.UserLoad(vrpConnection, 0, 0, 0, vrpBarcode).SingleOrDefault();
         }
 
         public ClE_ElmeTiaUser UserGet(Int32 vrpId)
         {
-            return this.UserLoad(Cl_Connection.Connection, vrpId, 0, 0, String.Empty).SingleOrDefault();
+            return this.UserGet(Cl_Connection.Connection, vrpId);
+        }
+
+        /// <summary>
+        /// Same as UserGet(Int32), on the given open connection.
+        /// </summary>
+        public ClE_ElmeTiaUser UserGet(SqlConnection vrpConnection, Int32 vrpId)
+        {
+            return this.UserLoad(vrpConnection, vrpId, 0, 0, String.Empty).SingleOrDefault();
         }
 
         /// <summary>
@@ -99,7 +150,27 @@
         /// </summary>
         public IEnumerable<ClE_ElmeTiaUser> UserLoad()
         {
-            return this.UserLoad(Cl_Connection.Connection, 0, 0, 0, String.Empty);
+            return this.UserLoad(Cl_Connection.Connection);
+        }
+
+        /// <summary>
+        /// Passes every filter unused, on the given open connection.
+        /// </summary>
+        public IEnumerable<ClE_ElmeTiaUser> UserLoad(SqlConnection vrpConnection)
+        {
+            return this.UserLoad(vrpConnection, 0, 0, 0, String.Empty);
+        }
+
+        /// <summary>
+        /// Passes every filter unused, on a connection opened from the connection string and closed
+        /// before returning.
+        /// </summary>
+        public IEnumerable<ClE_ElmeTiaUser> UserLoad(String vrpConnectionString)
+        {
+            using (var Connection = this.OpenConnection(vrpConnectionString))
+            {
+                return this.UserLoad(Connection);
+            }
         }
 
         /// <summary>
@@ -172,7 +243,8 @@
                 Reader.Close();
             }
             // The rows are copied into a list, so the reader is already closed when the caller
-            // enumerates.
+            // enumerates, and the connection-string overload can close its connection before
+            // returning.
             return UserList;
         }
         /// <summary>
@@ -182,6 +254,28 @@
         {
             // Loads all users and filters them in memory.
             return this.UserLoad().Where(u => u.Active);
+        }
+        #endregion
+
+        #region Połączenie
+        /// <summary>
+        /// Tworzy i otwiera nowe połączenie na podstawie ciągu połączenia
+        /// </summary>
+        /// <param name="vrpConnectionString">Ciąg połączenia do bazy</param>
+        /// <returns>Otwarte połączenie, które zamyka wywołujący</returns>
+        private SqlConnection OpenConnection(String vrpConnectionString)
+        {
+            var Connection = new SqlConnection(vrpConnectionString);
+            try
+            {
+                Connection.Open();
+            }
+            catch
+            {
+                Connection.Dispose();
+                throw;
+            }
+            return Connection;
         }
         #endregion
     }
